The build timing tests only ever use builders who stay four game years. The two that exist cover builders who all stay to the end, and a single builder so slow that he leaves with almost nothing done. Nothing checks a builder leaving partway while another carries on, a stretch with nobody at work, or several builders who together fall just short. Those are the cases where the summing of work is easiest to get wrong. Please cover them with exact end times, and keep the two existing cases checking what they check today.

The helper `Builder` takes a start time and a velocity and always sets `endAt` to four game years after the start. Its own comment states the rule that matters: the builder contributes nothing after `endAt`. Yet no test can place that moment where it would change a computed end time, because the helper gives no say over it.

The existing finishing case shows the limit. One builder works at 2 a second from the start and a second joins at 100 s with 3 a second. That gives 200 work alone and then 400 at 5 a second in 80 s, so 600 is reached at 180 s. Both are still working at that point, so an implementation of `BuildEndAt` that ignored `endAt` altogether would pass this case just as well.

The waiting case does involve a leaving builder, but only in the crudest way. He starts five game years ago, works at 0.001 a second and is gone after four. The comment there calls that far short of 600, and it is. It shows that a departed builder cannot finish the job, but it gives no exact figure for the work he did before going, and no one follows him.

What I want is control over the leaving time. I add an overload of `Builder` that takes `endAt` explicitly, and let the two-argument form call it with the four-year value. The existing calls then produce builders with the same three fields as before, and the default span stays in one place.

I considered an optional number of seconds on the existing helper instead. That would mix an optional count with `Game.Config.GameYear * 4`, whose numeric type I would have to check first, and the tests think in moments relative to `start` anyway. Passing a `GameTime` matches the `endAt` field directly and reads naturally next to `start.AddSeconds(150)`.

The construction of the poultry house is already written out twice, and the new cases would repeat it several more times along with a row of `builders.Add` calls. I move it into `PoultryHouse`, which takes any number of builders and adds them in the order given. It uses the same facility number 112 and id 201. The two existing tests go through it as well, so a test now shows its whole crew on one line.

The first new case is an overlap with a departure. The first builder works at 2 a second and leaves at 150 s, and the second starts at 100 s with 3 a second. By 150 s the work stands at 200 plus 250, which is 450. The remaining 150 at 3 a second takes 50 s, so the end is at 200 s. With the two-argument helper alone, the same starts and speeds can only give 180 s, because the first builder never goes. The 20 s difference is what makes the case worth having: code that forgets the departure fails on the exact time.

The second new case has a gap. One builder does 200 work in the first 100 s, then nobody works until the next begins at 300 s with 4 a second. The missing 400 takes him 100 s, so the end is at 400 s. Code that simply divides the remaining work by the latest speed from the moment of the last departure would arrive at 200 s instead, and code that lets the first builder run on would finish at 300 s. Both wrong answers differ from the expected one.

The third case is a shortfall that is small enough to mean something. Two builders in turn do 200 and 300 work, both leave, and 100 of the 600 is still missing. I expect no end time, `IsBuildEnded` false and the status `Waiting`. Then I build a second house with the same two builders and a third who starts at 400 s at 1 a second. He supplies exactly the missing 100, so the end is at 500 s and the status is `Completed`. Having both halves in one test shows that the earlier work is kept rather than lost when a site falls idle.

I use a fresh house for the second half rather than adding the third builder to the one already queried. Whether `FacilityModel` remembers a computed end time is something I would have to check, and this test should not depend on it. Sharing the two builder objects between the houses should be harmless, since computing an end time probably only reads them.

I deliberately leave out the case where the workload is met at the very instant a builder leaves. Whether that counts as finished is a question of an inclusive or exclusive bound, and nothing in these tests states the intended answer. All times in the new cases are whole seconds and all starts lie 1000 s back, so every expected end has already passed and comparing exact times should not suffer from rounding. The builders without an explicit leaving time need 100 s at most, less than the 180 s the existing finishing case already asks of the four-year span.

The comment at the top of the file describes `Builder` as someone who always works four game years, which becomes only half true, so it has to mention the leaving time and the new house helper. No assertion in the existing tests changes. If one of the new cases fails, the fault most likely lies in how `BuildEndAt` splits time into stretches, and the expected seconds in the comments make it easy to see which stretch is miscounted.

@@ -2,7 +2,8 @@
  * Checks town rules on models built from data objects or taken from a loaded game. Shop and Tier
  * build a master shop from price tiers. A tier's allowedAmount is the owned count it covers, and
  * its requiredLevel is the level that unlocks it. Builder makes a builder who works for four game
- * years from his start. The loaded-game tests read the harness user's items, facilities, ranks and
+ * years from his start, or until the leaving time it is given. PoultryHouse puts builders to work
+ * on one building. The loaded-game tests read the harness user's items, facilities, ranks and
  * master tables, and some of them change those in place.
  */
 using System.Collections.Generic;
@@ -131,8 +132,23 @@
 
 	static FacilityModel.Builder Builder(GameTime startAt, double velocity)
 	{
-		// The builder works for four game years from startAt and contributes nothing after endAt.
-		return new FacilityModel.Builder { startAt = startAt, endAt = startAt.AddSeconds(Game.Config.GameYear * 4), velocity = velocity };
+		// The builder works for four game years from startAt when a test sets no leaving time.
+		return Builder(startAt, startAt.AddSeconds(Game.Config.GameYear * 4), velocity);
+	}
+
+	static FacilityModel.Builder Builder(GameTime startAt, GameTime endAt, double velocity)
+	{
+		// The builder contributes nothing after endAt.
+		return new FacilityModel.Builder { startAt = startAt, endAt = endAt, velocity = velocity };
+	}
+
+	static FacilityModel PoultryHouse(params FacilityModel.Builder[] builders)
+	{
+		var poultry = new FacilityModel(Model.MstFacility.FindByID(112)) { id = 201 };
+		foreach (var builder in builders) {
+			poultry.builders.Add(builder);
+		}
+		return poultry;
 	}
 
 	[Fact]
@@ -140,12 +156,10 @@
 	{
 		GameHarness.LoadGame();
 		// The poultry house takes 600 work: 2 a second alone for 100 s, then 5 a second together for 80 s.
-		var poultry = new FacilityModel(Model.MstFacility.FindByID(112)) { id = 201 };
 		// Started 1000 s ago, so an end 180 s after the start has already passed and the build is
 		// complete.
 		var start = GameTime.Now.AddSeconds(-1000);
-		poultry.builders.Add(Builder(start, 2));
-		poultry.builders.Add(Builder(start.AddSeconds(100), 3));
+		var poultry = PoultryHouse(Builder(start, 2), Builder(start.AddSeconds(100), 3));
 
 		Assert.Equal(start.AddSeconds(180), poultry.BuildEndAt());
 		Assert.True(poultry.IsBuildEnded);
@@ -153,18 +167,63 @@
 	}
 
 	[Fact]
+	public void BuilderWhoLeavesMidwayCountsOnlyUpToHisLeaving()
+	{
+		GameHarness.LoadGame();
+		// 2 a second alone for 100 s and 5 together for 50 s make 450. The first builder then leaves,
+		// and the other does the last 150 at 3 a second in 50 s more.
+		var start = GameTime.Now.AddSeconds(-1000);
+		var poultry = PoultryHouse(Builder(start, start.AddSeconds(150), 2), Builder(start.AddSeconds(100), 3));
+
+		Assert.Equal(start.AddSeconds(200), poultry.BuildEndAt());
+		Assert.True(poultry.IsBuildEnded);
+	}
+
+	[Fact]
+	public void WorkStandsStillBetweenOneBuilderLeavingAndTheNextStarting()
+	{
+		GameHarness.LoadGame();
+		// 200 is done in the first 100 s and nothing in the next 200 s. The last 400 at 4 a second
+		// takes 100 s from the second builder's start.
+		var start = GameTime.Now.AddSeconds(-1000);
+		var poultry = PoultryHouse(Builder(start, start.AddSeconds(100), 2), Builder(start.AddSeconds(300), 4));
+
+		Assert.Equal(start.AddSeconds(400), poultry.BuildEndAt());
+		Assert.True(poultry.IsBuildEnded);
+	}
+
+	[Fact]
 	public void BuildersWhoLeftBeforeTheWorkWasDoneLeaveTheBuildWaiting()
 	{
 		GameHarness.LoadGame();
-		var poultry = new FacilityModel(Model.MstFacility.FindByID(112)) { id = 201 };
 		// Four game years at 0.001 a second is far short of 600.
-		poultry.builders.Add(Builder(GameTime.Now.AddSeconds(-Game.Config.GameYear * 5), 0.001));
+		var poultry = PoultryHouse(Builder(GameTime.Now.AddSeconds(-Game.Config.GameYear * 5), 0.001));
 
 		// The builder left before the work was covered, so there is no end time and the build
 		// waits.
 		Assert.Null(poultry.BuildEndAt());
 		Assert.False(poultry.IsBuildEnded);
 		Assert.Equal(FacilityModel.Construction.Status.Waiting, poultry.ConstructionStatus);
+	}
+
+	[Fact]
+	public void BuildersWhoTogetherFallShortLeaveTheRestToTheNextOne()
+	{
+		GameHarness.LoadGame();
+		// 200 from the first builder and 300 from the second leave 100 of the 600 undone.
+		var start = GameTime.Now.AddSeconds(-1000);
+		var first = Builder(start, start.AddSeconds(100), 2);
+		var second = Builder(start.AddSeconds(100), start.AddSeconds(200), 3);
+		var waiting = PoultryHouse(first, second);
+
+		Assert.Null(waiting.BuildEndAt());
+		Assert.False(waiting.IsBuildEnded);
+		Assert.Equal(FacilityModel.Construction.Status.Waiting, waiting.ConstructionStatus);
+
+		// A third builder from 400 s on does the missing 100 at 1 a second.
+		var relieved = PoultryHouse(first, second, Builder(start.AddSeconds(400), 1));
+		Assert.Equal(start.AddSeconds(500), relieved.BuildEndAt());
+		Assert.Equal(FacilityModel.Construction.Status.Completed, relieved.ConstructionStatus);
 	}
 
 	[Fact]
